Reading and writing DXF curves does more work than it needs to. The reader counts every line, polyline and spline in a file and then copies whole collections into arrays just to take their first element. For lines it walks the collection a third time to build the chain. It also builds throw-away arrays for every polyline vertex. The writers re-evaluate the point count on each loop step and grow lists one element at a time. On large drawings this is a measurable cost, so the reader and writers should each do a single pass. Return codes, point layouts, normals and closed flags must stay exactly as they are.

The reader starts by calling Count() on doc.Lines, doc.LwPolylines and doc.Splines. Since the file reaches them through LINQ's Count() and ToArray(), they are probably exposed as plain enumerables. If so, each Count() walks the whole collection just to learn whether it is empty. Then the chosen branch walks again. The spline branch calls doc.Splines.ToArray()[0], and the polyline branch calls doc.LwPolylines.ToArray() and uses only plines[0]. Both copy every entity of that kind into a new array to read one element.

The line branch is the worst case. A file with many lines is enumerated once by Count(), again by doc.Lines.ToArray()[0] to get firstLine, and a third time by the foreach that writes the end points. It also pays the count for polylines and splines even though neither is used.

The decision order does not need those counts. It goes: nothing found gives 0, then a spline wins, then lines, then a polyline. Splines and polylines only ever contribute their first entity. Lines are the one kind that needs every element, and only when no spline exists. So I ask for the first spline with FirstOrDefault(), which stops at the first element. I copy the lines into an array once, and only when there is no spline. I ask for the first polyline only when there is neither a spline nor any line. An unset polyline or an empty line array then stands for "none of that kind", and the empty check becomes countOfLines == 0 with both firsts null.

I chose this over the obvious alternative of keeping the counts and swapping Count() for Any(). Any() would fix the counting but not the ToArray()[0] copies. The lines would still be walked twice, once for the first line and once for the chain. Materialising the lines once gives the count, the first element and the chain from one array. Reading the other two kinds through FirstOrDefault() removes the copies entirely.

Take a file with one spline and a thousand lines. Today the reader counts the thousand lines, counts polylines and splines, copies the splines to an array, and returns 3 with the spline's control points. With the new lines it reads the first spline and never touches lines or polylines. It still returns 3 with the same points, normal and closed flag.

Now a file with three lines and nothing else. The reader still returns 1 with eight doubles: the first start point, then three end points. The difference is that the lines are enumerated once into lines, and the chain loop indexes that array. ToArray() keeps enumeration order, so the loop sees the lines in the same order the foreach did, and the chain layout is unchanged.

Nothing changes in the branch order. A spline still beats lines, and lines still beat polylines, because firstPolyline is only looked up when firstSpline is null and countOfLines is 0. The polyline branch condition becomes firstPolyline != null, which holds in exactly the cases where countOfPolylines != 0 held before. The final else stays unreachable as before. One case could in principle differ: a collection holding null entries. FirstOrDefault() would return null where Count() counted one. A DXF document probably never stores null entities, so I do not treat that as a real difference.

Inside the spline branch, pointList.Count() sits in the loop condition and in the array size. For an IReadOnlyList the LINQ call goes through a type test each time. I read the Count property once into pointCount and use it for both. The output stays three doubles per control point in X,Y,Z order.

The polyline branch flattens vertices with SelectMany(p => new double[] { p.X, p.Y }).ToArray(). That allocates a two-element array per vertex and lets ToArray grow a buffer of unknown size. Three vertices still give six doubles, but through several intermediate allocations. I keep the single ToArray() on PolygonalVertexes, since its length gives the exact output size. Then I write X and Y straight into a double array of ptArr.Length * 2. For vertices (1,2), (3,4), (5,6) both the old and new code give 1,2,3,4,5,6.

On the writing side, the lines case calls inputPoints.Count() on every iteration of k < Count - 3. It builds the same Vector3 normal for every segment. It also constructs both end points of every segment, so each interior point becomes a Vector2 twice. I take inputPoints.Length once and build the normal once. I carry each segment's end point forward as the next segment's start. Vector3 and Vector2 here are probably value types, since they are used through indexers and constructed freely, so assigning the same normal to each Line gives each its own copy. The bound keeps its meaning. With 8 values valueCount - 3 is 5, so k takes 0, 2 and 4 and three lines come out, as before. The comment there speaks of Count - 3, so I reword it to Length - 3 and describe the reuse.

There is an edge case in the writer. Today, with fewer than four values, the loop body never runs, so neither inputPoints nor inputNormals is indexed and an empty document is saved. My version reads the first point and the normal before the loop. So I guard that setup with valueCount > 3, which is exactly the condition under which the old loop ran at least once. Short inputs still save an empty document without touching inputNormals.

The polyline writer only needs the count hoisted. The loop still runs while k < valueCount in steps of two, so an odd count still indexes past the end on its last pair, exactly as now. The spline writer gets the hoisted count too. Its List<SplineVertex> is created with capacity valueCount / 3, so for 10 values it holds three triples and never regrows, and the Length - 2 bound still drops the trailing incomplete triple. The comment there names Count - 2, so I correct it as well. gtkDxf3DWriter only forwards to gtkDxf2DWriter and needs nothing.

Callers already round-trip each type through gtkDxf2DWriter and gtkDxfReader and compare the return code. They also check 3 after writing a spline through gtkDxf3DWriter, 0 for a file with none of the kinds, and -1 for a null load. None of that moves. A test worth adding writes a spline and some lines into one document and checks that the reader returns 3 with the spline's control points. Another should write three connected lines and check the eight-value chain. A third should write a polyline with an odd-free point list and compare the flattened array value by value. A fourth should call the line writer with fewer than four values and a short normal array, to confirm it still saves without throwing.

@@ -44,33 +44,40 @@
                 return -1;
             }
 
-            // These counts pick the branch below, and a file holding only other entity kinds takes
-            // the first branch and returns 0 with empty arrays.
-            int countOfLines = doc.Lines.Count();
-            int countOfPolylines = doc.LwPolylines.Count();
-            int countOfSplines   = doc.Splines.Count();
-
-            if (countOfLines == 0 && countOfPolylines == 0 && countOfSplines == 0) {
+            // The branch below is picked from what the file holds, with splines first, then lines,
+            // then polylines. Only the first spline or polyline is ever read, so those collections
+            // are not counted or copied; the lines are copied once, and only when no spline wins,
+            // because the line branch needs all of them. A file holding only other entity kinds
+            // takes the first branch and returns 0 with empty arrays.
+            Spline firstSpline = doc.Splines.FirstOrDefault();
+            Line[] lines = firstSpline == null ? doc.Lines.ToArray() : new Line[0];
+            int countOfLines = lines.Length;
+            LwPolyline firstPolyline = (firstSpline == null && countOfLines == 0)
+                ? doc.LwPolylines.FirstOrDefault()
+                : null;
+
+            if (countOfLines == 0 && firstPolyline == null && firstSpline == null) {
                 dxfType = 0;
                 outPts = new double[0];
                 outNormals = new double[0];
                 return dxfType;
             }
             //SPLINE OK
-            else if (countOfSplines != 0)
+            else if (firstSpline != null)
             {
                 // Only the first spline's control points are exported, X,Y,Z per point, so two
                 // control points give six doubles.
-                Spline spline = doc.Splines.ToArray()[0];
+                Spline spline = firstSpline;
 
                 IReadOnlyList<SplineVertex> pointList = spline.ControlPoints;
                 Vector3 normalPlane = spline.Normal;
-
-                outPts = new double[pointList.Count() * 3];
+                int pointCount = pointList.Count;
+
+                outPts = new double[pointCount * 3];
                 outNormals = new double[3];
 
                 int ptCounter = 0;
-                for (int j = 0; j < pointList.Count(); j++)
+                for (int j = 0; j < pointCount; j++)
                 {
                     SplineVertex pnt = pointList[j];
 
@@ -96,14 +103,15 @@
                 outPts = new double[countOfLines * 2 + 2];
                 outNormals = new double[3];
 
-                Line firstLine = doc.Lines.ToArray()[0];
+                Line firstLine = lines[0];
 
                 outPts[0] = firstLine.StartPoint.X;
                 outPts[1] = firstLine.StartPoint.Y;
 
                 int ctr = 2;
 
-                foreach (Line l in doc.Lines) {
+                for (int i = 0; i < countOfLines; i++) {
+                    Line l = lines[i];
                     outPts[ctr] = l.EndPoint.X;
                     outPts[ctr + 1] = l.EndPoint.Y;
                     ctr += 2;
@@ -116,23 +124,27 @@
                 closed = false;
                 dxfType = (int)DXFTYPE.DXF_LINES2D;
             }
-            else if (countOfPolylines != 0) 
+            else if (firstPolyline != null) 
             {
 
                 // Only the first lightweight polyline is used, and its vertices flatten to X,Y
                 // pairs, so three vertices give six doubles.
-                LwPolyline[] plines = doc.LwPolylines.ToArray();
-
                 //get the points
-                Vector2[] ptArr = plines[0].PolygonalVertexes(0, 0d, 0d).ToArray();
+                Vector2[] ptArr = firstPolyline.PolygonalVertexes(0, 0d, 0d).ToArray();
 
                 //get the normals
-                Vector3 normalPlane = plines[0].Normal;
+                Vector3 normalPlane = firstPolyline.Normal;
 
                 //get information about closed.
-                bool isClosed = plines[0].IsClosed;
-
-                outPts = ptArr.SelectMany(p => new double[] { p.X, p.Y }).ToArray();
+                bool isClosed = firstPolyline.IsClosed;
+
+                // The pairs are written straight into an array of the final size.
+                outPts = new double[ptArr.Length * 2];
+                for (int j = 0; j < ptArr.Length; j++)
+                {
+                    outPts[2 * j] = ptArr[j].X;
+                    outPts[2 * j + 1] = ptArr[j].Y;
+                }
                 outNormals = new double[] { normalPlane[0], normalPlane[1], normalPlane[2] };
                 closed = isClosed;
                 dxfType = (int)DXFTYPE.DXF_POLYLINE2D;
@@ -160,15 +172,22 @@
             if (dxfType == (int)DXFTYPE.DXF_LINES2D)
             {
                 // Each consecutive pair of points becomes one segment, with k running while k <
-                // Count - 3. So 8 values give segments at k = 0, 2 and 4, which is three lines and
-                // matches the chain layout the reader produces.
-                for (int k = 0; k < inputPoints.Count() - 3; k += 2)
-                {
-                    Line line1 = new Line(
-                        new Vector2(inputPoints[k], inputPoints[k + 1]), 
-                        new Vector2(inputPoints[k + 2], inputPoints[k + 3]));
-                    line1.Normal = new Vector3(inputNormals[0], inputNormals[1], inputNormals[2]);
-                    dxf.AddEntity(line1);
+                // Length - 3. So 8 values give segments at k = 0, 2 and 4, which is three lines and
+                // matches the chain layout the reader produces. The normal is built once and each
+                // segment's end point is reused as the next segment's start point.
+                int valueCount = inputPoints.Length;
+                if (valueCount > 3)
+                {
+                    Vector3 lineNormal = new Vector3(inputNormals[0], inputNormals[1], inputNormals[2]);
+                    Vector2 start = new Vector2(inputPoints[0], inputPoints[1]);
+                    for (int k = 0; k < valueCount - 3; k += 2)
+                    {
+                        Vector2 end = new Vector2(inputPoints[k + 2], inputPoints[k + 3]);
+                        Line line1 = new Line(start, end);
+                        line1.Normal = lineNormal;
+                        dxf.AddEntity(line1);
+                        start = end;
+                    }
                 }
             }
             else if (dxfType == (int)DXFTYPE.DXF_POLYLINE2D)
@@ -178,7 +197,8 @@
                 polyline1.IsClosed = closed;
 
                 // Expects an even number of values, and each X,Y pair becomes one vertex.
-                for (int k = 0; k < inputPoints.Count(); k += 2)
+                int valueCount = inputPoints.Length;
+                for (int k = 0; k < valueCount; k += 2)
                 {
                     polyline1.Vertexes.Add(new LwPolylineVertex(inputPoints[k], inputPoints[k + 1]));
                 }
@@ -188,10 +208,12 @@
             //--DXF3D-----
             else if (dxfType == (int)DXFTYPE.DXF_SPLINE3D)
             {
-                List<SplineVertex> pointsList = new List<SplineVertex>();
-                // The bound Count - 2 stops before an incomplete triple, so 10 values give three
-                // control points and the last value is ignored.
-                for (int k = 0; k < inputPoints.Count() - 2; k += 3)
+                int valueCount = inputPoints.Length;
+                List<SplineVertex> pointsList = new List<SplineVertex>(valueCount / 3);
+                // The bound Length - 2 stops before an incomplete triple, so 10 values give three
+                // control points and the last value is ignored. The list is sized for the whole
+                // triples up front, three for 10 values, so it never regrows.
+                for (int k = 0; k < valueCount - 2; k += 3)
                 {
                     pointsList.Add(new SplineVertex(inputPoints[k], inputPoints[k + 1], inputPoints[k + 2]));
                 }
